The "pptx" listing of the office example gives up on packages that are not perfectly regular. A gap in the slide numbering ends the listing early, so every later slide is silently left out. A picture or media entry whose relationship id is missing from the slide's rels file throws and aborts the whole run. A media value with fewer than four fields does the same. The listing should show every slide the package holds, in slide-number order, and report a dangling id or a malformed media value on its own line without stopping.

Today `Pptx` finds slides by probing. It starts at slide1.xml and counts upwards, and the loop condition is a `File.Exists` check on the next number. The first number with no file ends the loop. The comment above the loop admits this. Packages written by other tools, or edited by hand, can have holes in the numbering. A deck holding slide1.xml, slide2.xml and slide4.xml prints only slides 1 and 2 today, and nothing says that slide 4 was skipped. For an example whose whole job is to show what a package holds, that is the wrong result.

Inside the loop there are three more ways to stop. The picture line indexes `rels[picture.Value]` directly, and its comment says the lookup throws if the rels file lacks the id. The media line indexes `rels[fields[1]]` and `rels[fields[2]]` the same way. It also reads `fields[3]` without checking how many fields `Split('*')` returned. A picture whose id is rId7 with no rId7 in the rels map ends the run with a KeyNotFoundException. A media value such as "0*rId3" ends it with an IndexOutOfRangeException. Either way, every slide after it is lost.

For the slide list, I want the numbers taken from the files actually present in ppt\slides. The loop body should stay as it is, still building each path from `root` and `n`. A small `SlideNumbers` helper returns the sorted numbers, and the loop becomes a `foreach` over them. I considered keeping the probe and stepping past missing numbers up to some limit. That needs a made-up bound, and it still misses a slide above the bound. Listing the folder needs no guess.

The helper has to be strict about names so that every number it returns maps back to the same file the loop opens. I match "slide*.xml" and then check that the extension really is ".xml", because a three-letter extension pattern can also match longer extensions. I parse the part after "slide" and keep it only if it is positive and prints back to the same text. That rule drops "slide01.xml", whose rebuilt path slide1.xml might not exist. It also drops a signed or padded name that would parse to a number which doesn't match the file. The numbers are sorted as integers, so slide10 comes after slide2 rather than after slide1, which a sort on file names would get wrong. If ppt\slides is absent, the helper returns an empty sequence instead of letting `Directory.GetFiles` throw. That matches the present behaviour, where such a package prints the version line and no slides.

For lookups, a `Resolve` helper uses `TryGetValue` and returns the target, or "(missing rId7)" when the id is absent. All three lookups go through it. The output line keeps its shape, and a reader can still see which id was dangling. I chose not to skip such entries silently, because the listing is meant to show what the package holds, broken references included. I also leave the exit code at 0. The unpack failure keeps its exit code 1, and a dangling reference is content being reported, not a failure of the tool.

For media values, I check `fields.Length < 4` before any field is used. A short value prints as "slide n media key: unreadable value "…"" with the raw text, and the loop moves on to the next entry. Values with four or more fields print exactly as before. A value with more than four fields still uses the first four, as it does today. The video-or-audio rule on the first field is unchanged.

Several comments become false and must change with the code. The header comment now says slides are taken from the files present in number order and that missing relationships are reported. The loop comment no longer claims a gap ends the listing. The picture comment no longer says the lookup throws. The media comment gains a sentence on short values. The usage text, the "detect" branch and the argument handling are untouched.

Two examples show the difference. First, take a deck with slide1.xml, slide2.xml and slide4.xml, where slide 4 has a picture whose value is rId5 and the rels map has rId5 pointing at "../media/image3.png". The present code prints slides 1 and 2 and stops. The new code also prints "slide 4 picture …: ../media/image3.png". Second, take slide 1 with a picture valued rId9 and no rId9 in its rels. The present code throws at that line. The new code prints "slide 1 picture …: (missing rId9)" and continues with the media and with slide 2.

A test should build small unpacked folders by hand. The first case has a numbering gap and checks that the slides print in numeric order, including a slide10 next to a slide2. The second checks that a stray "slide01.xml" or "slideX.xml" is ignored. The third checks that a dangling picture id and a dangling media id each print "(missing …)" with exit code 0. The fourth checks that a three-field media value prints as unreadable while the entries after it still appear.

@@ -1,8 +1,9 @@
 /*
  * Answers two commands. "detect" reports the office suite and presentation program found on the
  * machine. "pptx" unpacks a presentation package into a temporary folder and reads its XML parts
- * directly. For each slide it prints the pictures and media, each resolved through the slide's
- * relationship file to the target it points at.
+ * directly. Slides are taken from the slide files present, in order of their numbers. For each slide
+ * it prints the pictures and media, each resolved through the slide's relationship file to the
+ * target it points at; an id that file lacks is reported as missing instead of ending the listing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,9 @@
             string root = string.Format("{0}\\{1}", tempFolder, Path.GetFileNameWithoutExtension(deck));
             // The version comes from the package's docProps/app.xml part.
             Console.WriteLine("version: " + OpenXmlAnalysis.ReadPowerPointVersion(root + "\\docProps\\app.xml"));
-            // Slides are probed from slide1.xml upwards, and the loop ends at the first number
-            // with no file, so a gap in the numbering ends the listing.
-            for (int n = 1; File.Exists(string.Format("{0}\\ppt\\slides\\slide{1}.xml", root, n)); n++)
+            // Slides are taken from the slideN.xml files in ppt\slides in ascending number order,
+            // so a gap in the numbering no longer ends the listing.
+            foreach (int n in SlideNumbers(root))
             {
                 string slide = string.Format("{0}\\ppt\\slides\\slide{1}.xml", root, n);
                 // The rels map takes a relationship id to its target, and both pictures and media
@@ -63,9 +64,9 @@
                 Dictionary<string, string> rels = OpenXmlAnalysis.ReadSlideRels(string.Format("{0}\\ppt\\slides\\_rels\\slide{1}.xml.rels", root, n));
                 foreach (var picture in OpenXmlAnalysis.ReadSlidePictures(slide))
                 {
-                    // A picture's value is a relationship id, and the lookup throws if the rels
-                    // file lacks that id.
-                    Console.WriteLine("slide {0} picture {1}: {2}", n, picture.Key, rels[picture.Value]);
+                    // A picture's value is a relationship id; an id the rels file lacks prints as
+                    // missing instead of stopping the listing.
+                    Console.WriteLine("slide {0} picture {1}: {2}", n, picture.Key, Resolve(rels, picture.Value));
                 }
 
                 foreach (var media in OpenXmlAnalysis.ReadSlideMedias(slide))
@@ -73,13 +74,58 @@
                     // A media value holds four '*'-separated fields, and a value
                     // "1*rId3*rId4*clip" prints as a video named "clip" with target rels["rId3"]
                     // and picture rels["rId4"]; any first field other than "1" prints as audio.
+                    // A value with fewer than four fields is printed as it stands and skipped.
                     string[] fields = media.Value.Split('*');
+                    if (fields.Length < 4)
+                    {
+                        Console.WriteLine("slide {0} media {1}: unreadable value \"{2}\"", n, media.Key, media.Value);
+                        continue;
+                    }
+
                     Console.WriteLine("slide {0} {1} {2} \"{3}\": {4} (picture {5})", n, fields[0] == "1" ? "video" : "audio", media.Key,
-                        fields[3], rels[fields[1]], rels[fields[2]]);
+                        fields[3], Resolve(rels, fields[1]), Resolve(rels, fields[2]));
                 }
             }
 
             return 0;
         }
+
+        // Lists the numbers of the slideN.xml parts in ppt\slides in ascending order. Only names
+        // whose number prints back exactly are kept, so each number maps to the file the listing
+        // opens; a package without the folder has no slides.
+        private static IEnumerable<int> SlideNumbers(string root)
+        {
+            string folder = string.Format("{0}\\ppt\\slides", root);
+            if (!Directory.Exists(folder))
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            var numbers = new List<int>();
+            foreach (string file in Directory.GetFiles(folder, "slide*.xml"))
+            {
+                if (!string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string suffix = Path.GetFileNameWithoutExtension(file).Substring("slide".Length);
+                int n;
+                if (int.TryParse(suffix, out n) && n > 0 && n.ToString() == suffix)
+                {
+                    numbers.Add(n);
+                }
+            }
+
+            numbers.Sort();
+            return numbers;
+        }
+
+        // Looks a relationship id up in a slide's rels map; an id the map lacks is shown as missing.
+        private static string Resolve(Dictionary<string, string> rels, string id)
+        {
+            string target;
+            return rels.TryGetValue(id, out target) ? target : "(missing " + id + ")";
+        }
     }
 }
